On devices with a hardware keyboard, the data grid can only be walked one row at a time with the up and down arrow keys. In a long list, reaching a distant row or the last one takes a key press per row. Page Up and Page Down should move the grid selection by about one visible page, and Home and End should jump to the first and last row. The selection must stop at the ends of the list. With an empty or missing list these keys should keep their default handling, and the arrow keys should behave as they do now.

OnKeyDown gives the grid only single steps. The down arrow raises SelectedPosition by one while it is below Count - 1, then brings the row into view with DataGrid.ListView.SetSelection. Keys the switch does not handle fall through to the closing base.OnKeyDown call. Page Up, Page Down, Home and End are among those, so this method does nothing with them for the grid. On a device with real keys, the cost of reaching a row grows with its distance.

Take a grid of twenty rows, positions 0 to 19, with row 0 selected and rows 0 to 8 on screen. Today Page Down goes to the base handler and this method leaves the selection at 0; getting to row 19 takes nineteen presses of the down arrow. With the new handling Page Down selects 8, then 16, then 19, because 24 is cut back to the last position. End goes from 0 to 19 in one press. From 19, Page Up gives 11, then 3, then 0, because -5 is raised to 0.

I take the page size from the list view itself, as LastVisiblePosition minus FirstVisiblePosition. That is one less than the number of rows at least partly on screen, so the bottom row of one page becomes the top row of the next. A bottom row that is only half visible is therefore never skipped. A fixed number of rows would be simpler, but text sizes and screen heights differ between pages and devices, so any constant would be wrong somewhere. If the list has not been laid out yet, the difference can be zero or negative, so the step is at least 1 and a paging key still moves like an arrow.

All four keys share one method, SelectGridRowByKey. They need the same check for an empty list, the same limits and the same scroll into view; only the target row differs. It returns false when the adapter is missing or has no rows, and the switch then breaks out to base.OnKeyDown, which is where those keys end up today. With at least one row it returns true, so the key is consumed even when the selection is already at the end. The arrow case likewise returns true after its bounds check, so the keys stay consistent.

I considered sending the arrow keys through the same method and decided against it. Their conditions have small details of their own: the down arrow does nothing to a position already at or past Count - 1, whereas a shared limit would pull a stale position back into range. That would be a change nobody asks for. The only thing I take out of the down arrow case is the call that tells the grid its scroll state is idle, since the new keys need the same call and the line is long. It keeps the null-conditional access and its place before the position is read.

That order matters. The scroll state handler belongs to the grid, and it may well touch the selection when it sees an idle state; I would have to check that there. Because the down arrow reads SelectedPosition after that call, I compute the new target after it too. This is also why the method receives the key and not a finished position: a target worked out by the caller would rest on a value read too early.

A selection of -1 is probably possible when no row is chosen. Page Down with a step of 8 then lands on 7, Page Up and Home land on 0, and End lands on the last row. All of these are valid positions, so no special case is needed. I assign SelectedPosition only when the target differs, because its setter probably refreshes the grid and there is no reason to trigger that at the edge. SetSelection is still called every time, so a selected row that was scrolled out of sight comes back into view.

Focused views get a key before the activity does. A text box with the caret in it will probably keep using Home and End for the caret, and that is what a user typing there expects. A focused list view or an enclosing scroll view may also take the paging keys first, so this should be tried on a device with focus on an input, on a button and on the root layout.

SmartPreferenceActivity derives from SmartActivity and passes keys on to base.OnKeyDown, so it picks up the new handling wherever it has a filled grid. Without one, the keys go to the base handler as before. I add no preference to switch this on, since the arrow keys have none in their case either, and the new keys only extend the same navigation. The comments at the top of the file and on OnKeyDown should mention the grid keys.

A test should pin the twenty-row sequence in both directions, Home and End from the middle, a single-row list where all four keys leave position 0 selected and are consumed, and an empty list where they reach the base handler. It should also confirm that the down arrow still moves exactly one row and stops at the last one, since its idle call now goes through SetGridScrollIdle.

@@ -7,7 +7,7 @@
  * keyboard after a delay and runs the GotFocus or LostFocus action list. SelectedSControl and
  * SmartUtil.CurrentSControl are set together in these paths as the current control. SelectSControl
  * moves focus in code and sets the refocusing flag so ControlGotFocus ignores the focus loss it
- * causes.
+ * causes. OnKeyDown also moves the grid selection by a row, by a page or to either end of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -811,7 +811,8 @@
     /// <summary>
     /// Pressing a volume key with the matching preference resumes a running camera scan, and
     /// OnKeyUp pauses it, so holding the key scans. Volume keys are also consumed when a volume
-    /// preference entry exists.
+    /// preference entry exists. The arrow keys move the grid selection by one row, Page Up and Page
+    /// Down by a visible page, and Home and End to the first and last row.
     /// </summary>
     public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
     {
@@ -840,8 +841,7 @@
                     return base.OnKeyDown(keyCode, e);
                 }
 
-                // The grid is told its scroll state is idle before the selection moves.
-                DataGrid?.OnListViewOnScrollStateChanged(null, new AbsListView.ScrollStateChangedEventArgs(null, Android.Widget.ScrollState.Idle));
+                SetGridScrollIdle();
 
                 if (listAdapter.SelectedPosition < listAdapter.Count - 1)
                 {
@@ -863,9 +863,69 @@
 
                 DataGrid.ListView.SetSelection(listAdapter.SelectedPosition);
                 return true;
+            // Like the arrow keys, these fall back to default handling for an empty or missing list.
+            case Keycode.PageDown or Keycode.PageUp or Keycode.MoveHome or Keycode.MoveEnd:
+                if (SelectGridRowByKey(listAdapter, keyCode))
+                {
+                    return true;
+                }
+
+                break;
         }
 
         return base.OnKeyDown(keyCode, e);
+    }
+
+    /// <summary>
+    /// Moves the grid selection for Page Up, Page Down, Home and End, and stops at the first and
+    /// last rows. Returns false, leaving the selection unchanged, when there are no rows.
+    /// </summary>
+    private bool SelectGridRowByKey(BaseSmartAdapter listAdapter, Keycode keyCode)
+    {
+        if (listAdapter == null || listAdapter.Count == 0)
+        {
+            return false;
+        }
+
+        // The selected position is read only after this call, as for the down arrow key.
+        SetGridScrollIdle();
+
+        int lastPosition = listAdapter.Count - 1;
+
+        int position = keyCode switch
+        {
+            Keycode.PageDown => listAdapter.SelectedPosition + GetGridPageStep(),
+            Keycode.PageUp => listAdapter.SelectedPosition - GetGridPageStep(),
+            Keycode.MoveEnd => lastPosition,
+            _ => 0,
+        };
+
+        position = Math.Max(0, Math.Min(position, lastPosition));
+
+        if (position != listAdapter.SelectedPosition)
+        {
+            listAdapter.SelectedPosition = position;
+        }
+
+        DataGrid.ListView.SetSelection(position);
+        return true;
+    }
+
+    /// <summary>
+    /// One row less than the rows at least partly on screen, so neighbouring pages share a row. The
+    /// step is at least 1, also before the list is laid out.
+    /// </summary>
+    private int GetGridPageStep()
+    {
+        return Math.Max(1, DataGrid.ListView.LastVisiblePosition - DataGrid.ListView.FirstVisiblePosition);
+    }
+
+    /// <summary>
+    /// Tells the grid that its scroll state is idle before a key moves the selection.
+    /// </summary>
+    private void SetGridScrollIdle()
+    {
+        DataGrid?.OnListViewOnScrollStateChanged(null, new AbsListView.ScrollStateChangedEventArgs(null, Android.Widget.ScrollState.Idle));
     }
 
     public override bool OnKeyUp(Keycode keyCode, KeyEvent e)
